Backpack cards stay armed after they stop being selected. When a role or equipment card is clicked, the other cards only lose their highlight and keep their placing or equipping mode. The same happens when the mouse is released on any other selection. As a result, a card that no longer looks selected can still merge into a role or hand out its box on the next click. Two armed cards of the same role can both merge on a single click, and an old card's preview stays on the ground with working buttons.

Only the highlighted card should act. Switching to another card should fully release the previous one and remove its preview.

Each card keeps its own isCreate and isEquip flags, and Update acts on every left click for every active card whose flag is set. ClickCreateRole sets the flag on the clicked card. For every other active grid it only calls DisableLight, so their flags stay as they were. The mouse-up handler does the same: when GameManger's current selection is something other than this card, it turns the lights off and nothing else. In both cases a card whose highlight is gone stays in placing or equipping mode, and no click will release it until it is used up or its preview is cancelled.

That matters because only the earth branch of Update checks `GM.CurrentRole == transform`. The merge branch and the equip branch do not check it. Every armed card reacts to the same raycast hit.

Here is a concrete case under the present code. Card A and card B both hold the same role at level 1. I click A, then B. A's lights go off, but A.isCreate is still true, and B.isCreate becomes true. Now I click a placed copy of that role at level 2. Both cards run their Update in the same frame. Both see the tag, the matching name and the active child 0, and both see `role.Level < 5`. So SetLevel runs twice, GP.number drops by two, and both cards deactivate. One click raises the role two levels and spends a card the player had already stepped away from.

After the fix, clicking B releases A completely. The same click calls SetLevel once, lowers GP.number by one, and only B disappears.

Equipment cards have the same problem. Say I click equipment card E and then change my mind and click a role card R. E's lights go off, but E.isEquip stays true. Any later click on a role whose `Equip.Name` is empty hands E's box to that role. This happens even though R is the highlighted card and the player means to merge or place with R. If R matches that role too, one click both merges R and equips E.

A related leftover is the preview. Suppose card A dropped a preview on the earth and the player then clicks card B. A's preview stays where it is, and its two buttons are still wired to A's SurePos and CancelPos. The player can now confirm a role from a card that is not selected, while B's own earth click makes a second preview. I think the right reading is that a card the player has switched away from should take its preview with it. That is what SellCard and CancelPos already do when a card stops being used.

I considered fixing this by adding `GM.CurrentRole == transform` to the merge and equip branches, the way the earth branch does. I don't trust that. Clicking a placed role very likely moves GameManger's selection to that role. The mouse-up comment says selecting anything else on the press switches the card off, and the selection probably moves in a mouse handler that runs before this Update in the same frame. If so, the selection check would fail on exactly the click that should merge or equip, and merging and equipping would stop working altogether.

The earth branch is different. The earth evidently does not take the selection, or placing could never have worked. So the safer cause to remove is the stale flags, not the missing check. If only one card can hold a flag at a time, it no longer matters that merge and equip don't check the selection.

So I give the card one way to release itself. It turns the lights off, clears both isCreate and isEquip, and, when asked, destroys its preview and sets roleGo to null. ClickCreateRole needs the same loop over GP.Grids in both its role branch and its equipment branch. I move that loop into one helper that releases every other active card with its preview. That way both branches keep exactly the same rule. The new members stay private, since one instance calling another's private method is fine within the class. Callers such as GridBackPack's SetEquip and the component added by the scene setup see no new public surface.

The mouse-up path needs more care. Clearing the flags there is what makes "the highlight goes off" mean what it looks like. Without that, a player who clicks some other placed role loses the highlight but keeps an armed card for the next matching click.

Destroying the preview on release is riskier. The confirm and cancel buttons sit on the preview, and a press on them may well land on the preview's own collider and move the selection before the button's onClick fires. If mouse-up destroyed the preview, SurePos could run against a null roleGo. So on mouse-up I only clear the flags and the lights and leave roleGo in place. Its buttons still confirm or cancel it, because SurePos and CancelPos do not look at the flags. If the player clicks the same card again, isCreate comes back and the next earth click moves the existing preview instead of making a new one. Clicking a different card removes the preview through the full release.

Some things must keep working. A merge still happens on the press, which is before mouse-up, so clearing on release cannot cancel a merge in progress. The same goes for equipping an unequipped role. Clicking the card's own button in the backpack ends with the card as the selection, so its flags survive. If the card's mouse-up check happens to run before the click is delivered, the flags are at worst cleared and then set again by ClickCreateRole. Clicking empty space hits nothing and leaves the selection alone, so the card stays armed. SellCard, SurePos, CancelPos and the merge branches already clear their own state, and I leave them as they are.

One comment becomes partly false. It says an equipped role ignores the click and the card stays in equipping mode. That holds only while the selection stays on the card, so I reword it. I also extend the note on the flags to say they survive only while the card is the current selection. I rewrite the mouse-up comment to say that release now ends the mode, and that a preview already on the earth stays.

One edge I accept is inactive grids. The loop still skips grids that are not activeInHierarchy, as it does today. A used-up card has already cleared its own state before it deactivated, so skipping it loses nothing. GetComponent on each grid assumes every grid carries this component, which the present loop already assumes.

A test should check the following. After clicking card A and then card B, A has neither flag set, its preview is gone, and a click on a matching placed role calls SetLevel exactly once and lowers GP.number by exactly one. With an equipment card clicked and then a role card clicked, a click on an unequipped role leaves `Equip.Name` empty. If card A has a preview and the selection moves to something other than a card, the preview survives and its confirm button still places the role and lowers GP.number by one. A level 5 merge target still does nothing, and the card stays armed while it remains selected.

@@ -26,6 +26,8 @@
     BoxInfo boxInfo;
     /// <summary>
     /// At most one of these flags is true at a time: ClickCreateRole sets one and clears the other.
+    /// They stay set only while this card is GameManger's current selection: clicking another card
+    /// releases this one, and releasing the mouse on any other selection clears them too.
     /// </summary>
     bool isCreate=false;
     bool isEquip=false;
@@ -117,7 +119,8 @@
                     {
                         Role role = hit.collider.gameObject.GetComponent<Role>();
                         // An empty Name means the role has no equipment yet. An equipped role
-                        // ignores the click, and the card stays in equipping mode.
+                        // ignores the click; the card stays in equipping mode unless the click
+                        // moves the selection away from it, which ends the mode on release.
                         if (role.Equip.Name=="")
                         {
                             GM.SetCurrentRole(role.transform);
@@ -136,11 +139,13 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // On release the highlight goes off unless this card is still the selection, so
-            // selecting anything else on the press switches this card off.
+            // On release the card is switched off unless it is still the selection, so selecting
+            // anything else on the press ends its placing or equipping mode as well as the
+            // highlight. A preview already on the earth stays, and its buttons can still confirm
+            // or cancel it.
             if (GM.CurrentRole != transform)
             {
-                DisableLight();
+                ReleaseCard(false);
             }
         }
     }
@@ -170,13 +175,7 @@
                 Lights[i].GetComponent<Image>().color = color;
                 Lights[i].SetActive(true);
             }
-            for (int i = 0; i < GP.Grids.Length; i++)
-            {
-                if (GP.Grids[i].activeInHierarchy && GP.Grids[i] != gameObject)
-                {
-                    GP.Grids[i].GetComponent<CreateRole>().DisableLight();
-                }
-            }
+            ReleaseOtherCards();
 
             GM.SetableRoleInfo(false);
             GM._SellBtn.gameObject.SetActive(true);
@@ -190,13 +189,7 @@
                 Lights[i].GetComponent<Image>().color = color;
                 Lights[i].SetActive(true);
             }
-            for (int i = 0; i < GP.Grids.Length; i++)
-            {
-                if (GP.Grids[i].activeInHierarchy && GP.Grids[i] != gameObject)
-                {
-                    GP.Grids[i].GetComponent<CreateRole>().DisableLight();
-                }
-            }
+            ReleaseOtherCards();
 
             GM.SetableRoleInfo(false);
             GM._RoleInfo.text = boxInfo.Info;
@@ -223,6 +216,39 @@
         GP.number--;
         GM._SellBtn.gameObject.SetActive(false);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches every other card in the backpack fully off, so that only the card being clicked
+    /// can merge, place or equip. A preview left on the earth by another card goes with it, since
+    /// its buttons would otherwise still place a role from a card that is no longer selected.
+    /// </summary>
+    void ReleaseOtherCards()
+    {
+        for (int i = 0; i < GP.Grids.Length; i++)
+        {
+            if (GP.Grids[i].activeInHierarchy && GP.Grids[i] != gameObject)
+            {
+                GP.Grids[i].GetComponent<CreateRole>().ReleaseCard(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends this card's placing or equipping mode and turns its lights off. With dropPreview set,
+    /// the preview it made on the earth is destroyed as well; otherwise the preview keeps its
+    /// confirm and cancel buttons.
+    /// </summary>
+    void ReleaseCard(bool dropPreview)
+    {
+        DisableLight();
+        isCreate = false;
+        isEquip = false;
+        if (dropPreview && roleGo != null)
+        {
+            Destroy(roleGo);
+            roleGo = null;
+        }
     }
 
     public void DisableLight()
